The periodic table manager hides and shows the atom in ways that don't respect its own state.

First, showing turns on every mesh renderer and sprite under the atom. This includes parts that were already off before the atom was hidden, so anything another script had switched off comes back after a round trip through the quantum view.

Second, a hide that is cancelled by a quick table click still runs when its delay ends. The atom vanishes and then reappears a moment later.

Wanted: a show should restore exactly what the hide switched off, and only the newest request should take effect. IsShown and LockTable must behave as they do now.

Today each notification handler checks _bCurrentlyShow and starts a coroutine. DoHide and DoShow each flip the flag at once, wait 0.5 s, gather every MeshRenderer and UISprite under _gAtom, and set enabled to false or true on all of them. The two directions mirror each other exactly. That symmetry is the root of both problems: neither direction knows what the other actually did, and neither knows whether it is still wanted when its wait ends.

The first problem is the blanket re-enable in DoShow. Suppose a child renderer under the atom is already disabled when the quantum button is clicked. This could be an electron shell turned off by other logic, or a sprite that is meant to be hidden. DoHide sets it to false again, which changes nothing. DoShow later sets it to true, so it becomes visible even though it never was before. The hide/show pair is supposed to be transparent to the rest of the scene, and today it is not. For example, take a renderer that is off, then a hide, then a show. Today the renderer ends up on. After the fix it stays off.

The second problem is timing. The comment in DoHide says a table click within 0.5 s still brings the atom back, and it does, but only after the stale hide has already been applied. Suppose the quantum click comes at t=0 and the table click at t=0.2. Today the renderers go off at t=0.5 and come back at t=0.7, a 0.2 s blink of a change nobody wants any more. Both coroutines wait the same 0.5 s, so they finish in the order they started, and the final state is always right. The intermediate blink, though, is pure noise.

For the timing I want a superseding rule: when a coroutine's wait ends, it applies its change only if no newer request has been accepted since it started. I considered StopCoroutine. The file starts coroutines from IEnumerator instances without keeping any handle, and depending on the engine version, stopping by handle may not be available. A plain integer counter, _iRequest, is simpler and has no such dependency. Each coroutine does ++_iRequest next to its flag flip, keeps the value in a local, and after the wait checks that the field still holds that value, using yield break if not. Unity runs a coroutine body synchronously up to its first yield inside StartCoroutine, so the increment happens at the moment the handler accepts the click. The ordering is therefore exact, with no race between two clicks in the same frame.

For the restore I want hide to remember what it touched. Two lists, _lHiddenRenderers and _lHiddenSprites, collect the components that DoHide actually switches from enabled to disabled. Components that are already disabled are skipped and not recorded. DoShow then enables only the recorded components and clears both lists. It no longer gathers components at all. The comment about gathering after the wait still holds for DoHide, which keeps that behaviour, so I leave it in place. The lists need System.Collections.Generic, so that import joins the existing ones.

The lists must survive a cancelled show. Take this sequence: a hide that actually runs, then a show request, then a hide request before the show's wait ends. The show is superseded and never restores anything. The second hide finds the previously hidden components already disabled and skips them. If the lists were cleared at the start of each hide, those components would be forgotten and never come back. So DoHide only appends, and only DoShow clears, after it has restored. A superseded hide followed by a show that runs simply finds empty lists and does nothing, which is correct because nothing was hidden.

There is also the case of components destroyed while the atom is hidden, for example a child removed by other scene logic. A recorded reference may then point at a destroyed object. Unity's overloaded equality makes such a reference compare equal to null, so DoShow checks each entry against null before enabling it. This is not a general defensive guard. The recorded list itself is what makes such stale entries possible. Children added while the atom is hidden are not in the lists, so they keep whatever state they were created with. Before, a show would have forced them on. Since new objects are normally created enabled, in the ordinary case they look the same either way.

One case remains inherently ambiguous: another script disables a component that this manager hid, while the atom is hidden. Because the component is recorded, the show turns it back on. The manager cannot tell that intent apart without watching every component, and this mirrors what happens today, so I accept it.

Nothing that callers rely on changes. IsShown still returns _bCurrentlyShow, which still flips immediately in both coroutines. The code that queries it before deciding what to draw therefore sees the same requested state as before. LockTable and the overlay handling are untouched. The notification names and handler names stay as they are, because the observer registration binds them by name. The file header describes the timing rule, so I extend it to say that an older change is dropped when a newer request arrives, and that showing restores only what hiding switched off. The DoHide comment about a quick table click also gains the note that the click cancels the pending hide rather than following it.

A play-mode test should pin down three things. First, disable one child renderer by hand, fire the quantum notification, wait past 0.5 s, fire the table notification, wait again, and assert that the child is still disabled while the others are enabled. Second, fire quantum then table 0.2 s apart, sample the renderers at about 0.6 s, and assert they were never disabled. Third, hide, destroy a child, show, and assert that no exception occurs and the remaining children come back.

@@ -2,10 +2,14 @@
  * Shows or hides the atom's mesh renderers and NGUI sprites in response to quantum-click and
  * table-click notifications. It also toggles an overlay that locks the periodic table.
  * _bCurrentlyShow records the requested state. Each handler acts only when the state would change:
- * it flips the flag at once, then applies the change after 0.5 s.
+ * it flips the flag at once, then applies the change after 0.5 s unless a newer request has
+ * arrived in the meantime, in which case the older change is dropped. Hiding remembers exactly
+ * which components it switched off, and showing turns back on only those, so parts that other
+ * scripts had disabled stay disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PeriodicTableManager : MonoBehaviour 
 {
@@ -17,6 +21,16 @@
 	/// to 0.5 s ahead of the renderers.
 	/// </summary>
 	private bool _bCurrentlyShow = true;
+	/// <summary>
+	/// Incremented on every accepted request; a delayed change applies only if no newer request
+	/// arrived while it waited.
+	/// </summary>
+	private int _iRequest = 0;
+	/// <summary>
+	/// Renderers and sprites this manager switched off, kept until a show restores them.
+	/// </summary>
+	private List<MeshRenderer> _lHiddenRenderers = new List<MeshRenderer>();
+	private List<UISprite> _lHiddenSprites = new List<UISprite>();
 	
 	public bool IsShown()
 	{
@@ -46,22 +60,34 @@
 	IEnumerator DoHide()
 	{
 		// The flag changes before the delay, so a table click within 0.5 s still brings the atom
-		// back.
+		// back; that click also supersedes this hide, which then does nothing.
 		_bCurrentlyShow = false;
+		int iRequest = ++_iRequest;
 		yield return new WaitForSeconds( 0.5f );
+		
+		if( iRequest != _iRequest )
+			yield break;
 		
 		// Components are gathered after the wait, so any children added during the delay are
 		// included.
 		MeshRenderer[] MRs = _gAtom.GetComponentsInChildren<MeshRenderer>();
 		UISprite[] UISs = _gAtom.GetComponentsInChildren<UISprite>();
 		
+		// Only components that are still enabled are switched off and remembered; the lists are
+		// appended to, never cleared here, so a superseded show does not lose earlier entries.
 		foreach( MeshRenderer mr in MRs )
 		{
-			mr.enabled = false;			
+			if( !mr.enabled )
+				continue;
+			mr.enabled = false;
+			_lHiddenRenderers.Add( mr );
 		}
 		foreach( UISprite uis in UISs )
 		{
-			uis.enabled = false;			
+			if( !uis.enabled )
+				continue;
+			uis.enabled = false;
+			_lHiddenSprites.Add( uis );
 		}
 	}
 	
@@ -76,19 +102,25 @@
 	IEnumerator DoShow()
 	{
 		_bCurrentlyShow = true;
+		int iRequest = ++_iRequest;
 		yield return new WaitForSeconds(0.5f);
 		
-		MeshRenderer[] MRs = _gAtom.GetComponentsInChildren<MeshRenderer>();
-		UISprite[] UISs = _gAtom.GetComponentsInChildren<UISprite>();
+		if( iRequest != _iRequest )
+			yield break;
 		
-		foreach( MeshRenderer mr in MRs )
+		// Only what the hide switched off comes back; components destroyed meanwhile are skipped.
+		foreach( MeshRenderer mr in _lHiddenRenderers )
 		{
-			mr.enabled = true;			
+			if( mr != null )
+				mr.enabled = true;
 		}
-		foreach( UISprite uis in UISs )
+		foreach( UISprite uis in _lHiddenSprites )
 		{
-			uis.enabled = true;			
+			if( uis != null )
+				uis.enabled = true;
 		}
+		_lHiddenRenderers.Clear();
+		_lHiddenSprites.Clear();
 	}
 	
 	public void LockTable( bool bLock )
